The filter only copes with one narrow layout of the platform's HTTP data push. It keeps just the text after the last newline, so a body that contains line breaks loses everything but its final line. The frame also ends at the first "}}", which can close only the inner `data` object and leave the outer objects unclosed. In both cases JSON parsing throws and the lamp report is lost. The filter should take the whole body after the HTTP headers and parse a body cut short by the end mark. Well-formed single-line pushes must decode exactly as they do now.

Today `ProcessMatchedRequest` turns the matched bytes into a string and keeps only what follows the last '\n'. It hands that string to `JsonConvert.DeserializeObject` and casts the result to `JObject`. This is fine when the HTTP request has its body on one line after the headers. The last line is then the complete JSON body, and `deviceId` and `service.data.Value` are read from it.

There are two ways this goes wrong, and both come from how the frame is cut rather than from the payload.

The first is line breaks. A body with any line break in it, such as one that puts members on separate lines, is not parsed as a whole. Only its tail is parsed. The tail is never a complete object, so `DeserializeObject` throws, and the report never reaches the CRC and TEA stages.

The second is the end mark. It is the two bytes 0x7D 0x7D, that is "}}", and the frame stops at the first occurrence. If `data` is the last member of `service`, then `"Value":"..."}}` closes `data` and `service`, and the frame ends there. The top-level object is left open. The body is then one closing brace short, and parsing throws again. The rest of the request stays in the buffer until the next begin mark.

I can't change the marks. They are the framing that the filter's base class is built on. Widening the end mark would change what counts as a frame for every push. So the repair has to happen inside `ProcessMatchedRequest`, on the text the filter already receives.

For the body, HTTP itself gives the right boundary: the first blank line ends the header block. I look for "\r\n\r\n" first and then for a bare "\n\n", and take everything after it, trimmed. If neither is found, I fall back to the current rule of text after the last newline. That way a frame shaped in some other way behaves as it does today. This goes into a small static helper so the call site stays one line. I prefer it to splitting on lines and guessing which line starts the JSON. The blank line is defined by the protocol, while a line starting with '{' is only a guess.

For the truncation, I scan the body once and keep a stack of the closing marks still owed. Each '{' pushes '}' and each '[' pushes ']'. Each '}' or ']' pops one entry. Characters inside string values are skipped, and the scan honours backslash escapes, so a brace inside a string never counts. At the end, the owed marks are appended in nesting order. If the scan finishes inside a string, the body is returned unchanged, because appending brackets cannot repair a cut string and parsing will throw as it does now. For a complete body the stack ends empty, so nothing is appended and the text is exactly what was there before. I use a `StringBuilder` with inserts at position 0 as the stack. `System.Text` is already imported, so nothing new is needed. A stray closing mark with an empty stack is ignored rather than treated as an error.

Take a frame whose body is the single line {"deviceId":"d1","service":{"serviceId":"s","data":{"Value":"V"}}. Today the last line is that same text. It has three opening braces but only two closing ones, so `DeserializeObject` hits the end of input and throws. With the change, the body is the same text (found after the header blank line). One '}' is owed and appended, so the JSON parses with `deviceId` "d1" and `service.data.Value` "V". From there the Base64, CRC, header-slicing, TEA and length stages run exactly as before.

Now take a complete push whose body sits on three lines: "{", then "\"deviceId\":\"d1\",\"service\":{...,\"eventTime\":\"t\"}", then "}". As the end mark is written it still needs a literal "}}", and here the last two braces sit on separate lines. So a layout like this may still never form a frame at all, and I should not claim otherwise. What the change does fix is any body that contains a line break somewhere before a closing "}}". Today such a body reaches parsing as a fragment. After the change it arrives intact. A well-formed one-line body, which is the case that works now, gives the same string as before. Trim only removes surrounding whitespace, which the JSON reader ignores anyway.

There is one edge I want to be explicit about. Anything the end mark cut off is gone. If a top-level member such as `deviceId` came after `service` in the original body, restoring the braces still leaves it missing. Then `jsonObject["deviceId"]` is null, and `ToString` throws a NullReferenceException instead of the parse exception the filter raises today. That is no worse than now. Whether the platform always puts `deviceId` before `service` still has to be checked. Bodies cut inside a string value, and pushes whose payload is not under `service.data.Value`, also behave as they do today. The class's header comment describes the body as the text after the last newline, so it must be rewritten to describe the header-based extraction and the bracket restoration. The comment above the call site needs the same update.

Tests should pin down several cases. A one-line complete body must give a request identical to today's. A body cut right after `data` must now decode. A body with line breaks before the closing "}}" must decode whole. A body cut inside a string must still fail to parse. Braces inside a quoted value must not change the restored count, and an escaped quote inside a string must not end the string early. A frame without any blank line must fall back to the last-newline behaviour.

@@ -1,6 +1,8 @@
 /*
- * Cuts frames between fixed begin and end byte marks, takes the JSON body after the last newline,
- * and Base64-decodes its service.data.Value payload. The payload is CRC-checked, split into fixed
+ * Cuts frames between fixed begin and end byte marks and takes the JSON body that follows the
+ * blank line ending the HTTP headers (or, without one, the text after the last newline). Closing
+ * braces or brackets that the end mark left behind are restored before the body is parsed, and
+ * its service.data.Value payload is Base64-decoded. The payload is CRC-checked, split into fixed
  * header fields, and its data section is TEA-decrypted and trimmed to the declared length. The
  * result is rebuilt as a "key:field,field,..." line keyed by device type and parsed into a
  * StringRequestInfo. Payloads that are too short or inconsistent yield null.
@@ -29,13 +31,31 @@
             
         }
 
+        // Returns the body of the matched HTTP request: the text after the first blank line that
+        // ends the headers, or, when the frame holds no such line, the text after the last newline.
+        private static string ExtractBody(string request)
+        {
+            int headerEnd = request.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (headerEnd >= 0)
+            {
+                return request.Substring(headerEnd + 4).Trim();
+            }
+            headerEnd = request.IndexOf("\n\n", StringComparison.Ordinal);
+            if (headerEnd >= 0)
+            {
+                return request.Substring(headerEnd + 2).Trim();
+            }
+            return request.Substring(request.LastIndexOf('\n') + 1);
+        }
+
         protected override StringRequestInfo ProcessMatchedRequest(byte[] readBuffer, int offset, int length)
         {
             //Analysis json, 通过HTTP接收
             string requestJson = Encoding.Default.GetString(readBuffer, offset, length);
-            // Everything up to the last newline is dropped, so only the final line, which must
-            // hold the JSON, is parsed.
-            requestJson = requestJson.Substring(requestJson.LastIndexOf('\n') + 1);
+            // The JSON body follows the blank line that ends the HTTP headers, so a body spread
+            // over several lines is parsed whole, and any outer objects or arrays that the end
+            // mark cut off are closed again.
+            requestJson = CloseOpenBrackets(ExtractBody(requestJson));
 
             JObject jsonObject = (JObject)JsonConvert.DeserializeObject(requestJson);
             string deviceId = jsonObject["deviceId"].ToString();
@@ -96,5 +116,56 @@
 
             return basicRequestInfoParser.ParseRequestInfo(result);
         }
+
+        // The frame ends at the first "}}", which may close only an inner object, so the body can
+        // lack the closing marks of its outer objects and arrays. They are appended here in
+        // nesting order; marks inside string values are ignored. A body cut inside a string is
+        // returned unchanged.
+        private static string CloseOpenBrackets(string body)
+        {
+            StringBuilder closers = new StringBuilder();
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in body)
+            {
+                if (inString)
+                {
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                    continue;
+                }
+                if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '{')
+                {
+                    closers.Insert(0, '}');
+                }
+                else if (c == '[')
+                {
+                    closers.Insert(0, ']');
+                }
+                else if ((c == '}' || c == ']') && closers.Length > 0)
+                {
+                    closers.Remove(0, 1);
+                }
+            }
+            if (inString)
+            {
+                return body;
+            }
+            return body + closers.ToString();
+        }
     }
 }
